After a reset, the scenes listed for reloading never receive the ResetFromCycle message. The loads are started and the broadcast goes out in the same frame, so only objects in the manager's own scene hear it. The loading icon also turns for a fixed second after the unloads, whatever the loading actually does.

The reset should wait until the listed scenes have fully reloaded before broadcasting. The broadcast should then reach every loaded scene. The icon should keep turning while unloads and loads are in progress and come to rest cleanly.

Today the reset coroutine unloads every scene except the one the manager lives in. It stores each unload in an array slot and then yields on each non-null operation in turn. After that it runs a fixed one-second loop that eases the icon from 0 to 180 degrees with SmoothStep. Only then does it call SceneManager.LoadScene additively for each name in loadScenesOnReset. In the same frame it collects gameObject.scene.GetRootGameObjects() and broadcasts ResetFromCycle to them.

The comment above the loads already admits the flaw. Additive loads finish on a later frame, so the broadcast reaches only the manager's own scene. Any component in a reloaded scene that relies on ResetFromCycle gets nothing. The freshly loaded objects are not even in the scene hierarchy when the message is sent. The icon animation is also detached from the work it stands for. It spins for exactly one second after the unloads are done, and it does not spin while they run or while the loads run.

I want the reset to be one continuous loading phase, with the broadcast coming only after everything has settled. The unloads still start together, but their operations go into a list rather than an index-matched array. The null check stays, so a scene that gives no operation is left out. While any operation in the list is not done, the icon turns. Once the unloads finish, I clear the list and start the loads with SceneManager.LoadSceneAsync in additive mode, adding each returned operation to the list. If no operation comes back for a name, I skip it rather than wait on it.

I keep the unloads and the loads in strict sequence rather than starting both at once. A listed scene is almost certainly also one of the scenes being unloaded. I would rather not queue a load of a scene whose old copy is still going away. Letting the engine sort that out would also be harder to reason about.

The icon movement goes into a small helper that advances a running spin time by Time.deltaTime. It sets the angle to 180 times the whole part of that time plus SmoothStep(0, 180, fractional part). So each second is one eased half turn, and the angle is continuous across whole seconds. At 1.0 the floor is 1 and the fraction is 0, which gives 180 either way. The helper also takes a cap, so the final stretch can stop exactly on a whole number.

The loop after the loads keeps spinning while the spin time is below a minimum or any load is pending. Then it computes the next whole number with Mathf.Ceil and spins up to it with that as the cap. The icon therefore always rests at a multiple of 180 degrees, as it did before. The minimum becomes a public inspector field defaulting to 1, which matches the old fixed second. This avoids a flash of a barely moving icon when scenes load instantly.

Take constant frames of 0.25 seconds and unloads and loads that finish at once. The spin time climbs 0.25, 0.5, 0.75, 1.0. The minimum is then met, Ceil(1.0) is 1, and the finishing loop does not run. The icon ends at 180 after one second, as it does now. Now suppose the loads are still pending at 1.3 and finish just after. The finishing target is 2, and the icon eases on from about 219 degrees to 360. SmoothStep at 0.3 gives 0.216, times 180 is about 38.9, plus 180. Under the present code the same slow load would not be waited for at all. The icon would have stopped at 180 long before, and the broadcast would have gone out before the load finished.

After the spinning, I yield one extra frame. A finished async load has run Awake and OnEnable on its objects, but Start probably has not run yet. Handlers for ResetFromCycle in reloaded scenes may expect Start to have set them up. The broadcast then walks SceneManager.sceneCount by index, skips any scene that is not isLoaded, and sends ResetFromCycle to each root object's hierarchy. This is the change a caller will notice. Objects in reloaded scenes now get the message once, right after loading, alongside the manager's scene. Any such handler probably should not assume it is running on a long-lived object. I will keep that in mind when checking the reset handlers elsewhere.

I considered keeping the synchronous LoadScene and adding a frame or two before the broadcast. That relies on the engine's timing for additive loads rather than on completion, and it still gives the icon nothing real to track. I also considered yielding on each load operation in turn, as the unloads did. That works for the broadcast, but the icon would freeze during each wait, since a yield on an operation does not tick the loop.

A small static helper that returns whether every operation in a list reports isDone keeps the loop conditions readable. It needs no new import, because System.Collections.Generic is already in use. The lock is untouched. ResetCycle still refuses a second reset while lockResetting is set, and the flag still clears only after the overlays are hidden on the last frame. Callers that trigger a reset, and the checks that watch lockResetting go from true to false, behave as before. The only difference is how long the flag stays set, which now also depends on how long the loads take.

There are edge cases. If loadScenesOnReset is empty, the load phase waits only for the minimum spin time. If only the manager's scene is loaded, the unload list is empty and the first loop exits at once. If Time.deltaTime is zero, for instance when time is paused, the loops never advance. The fade loops already behave that way today, so this adds no new hazard. The header comment also needs rewording, since it describes a fixed spin followed by a reload.

A test should pin down several things. After a reset that reloads a scene, a component in that scene receives ResetFromCycle exactly once. A component in the manager's scene still receives it. When loads finish immediately, the icon's z rotation ends at 180. lockResetting is still true midway through the spin and false once the coroutine completes.

@@ -1,8 +1,8 @@
 /*
  * Runs one full reset as a coroutine on the singleton. It fades in a black overlay and a loading
- * icon and unloads every scene but its own. It then spins the icon, reloads the listed scenes,
- * broadcasts ResetFromCycle and fades back out. lockResetting blocks a second reset until the last
- * frame.
+ * icon and unloads every scene but its own. It then reloads the listed scenes, spinning the icon
+ * until every unload and load has finished, broadcasts ResetFromCycle to every loaded scene and
+ * fades back out. lockResetting blocks a second reset until the last frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 
     public Image fadeOut;
     public Image loadingIcon;
+    // The icon turns for at least this many seconds, however quickly the scenes load.
+    public float minimumSpinTime = 1f;
 
     public bool bossDoorOpened;
 
@@ -60,34 +62,50 @@
         }
 
 
+        float spinTime = 0f;
+        List<AsyncOperation> pending = new List<AsyncOperation>();
         int sceneCount = SceneManager.sceneCount;
-        AsyncOperation[] unloadOps = new AsyncOperation[sceneCount];
         for (int i = sceneCount - 1; i >= 0; i--) {
             Scene cscene = SceneManager.GetSceneAt(i);
-            // The manager's own scene stays loaded, and its slot stays null.
+            // The manager's own scene stays loaded.
             if (cscene != gameObject.scene) {
-                unloadOps[i] = SceneManager.UnloadSceneAsync(cscene);
+                AsyncOperation unloadOp = SceneManager.UnloadSceneAsync(cscene);
+                if (unloadOp != null) pending.Add(unloadOp);
             }
         }
-        // Waits for each unload in turn before continuing.
-        for (int i = 0; i < sceneCount; i++) if (unloadOps[i] != null) yield return unloadOps[i];
-
-
-        fadeTime = 1f;
-        while (fadeTime >= 0) {
-            fadeTime -= Time.deltaTime;
-            // Eases the icon from 0 to 180 degrees over one second.
-            loadingIcon.rectTransform.eulerAngles = Vector3.forward * Mathf.SmoothStep(0, 180, Mathf.Min(1 - fadeTime / 1f, 1));
+        // Spins while the unloads finish; the reloads wait for them so a listed scene is not
+        // loaded while its old copy is still going away.
+        while (!AllDone(pending)) {
+            spinTime = SpinLoadingIcon(spinTime, float.MaxValue);
             yield return null;
         }
 
-        // Additive loads finish on a later frame, so the broadcast below reaches only the
-        // manager's own scene.
-        foreach (string str in loadScenesOnReset) SceneManager.LoadScene(str, LoadSceneMode.Additive);
+        pending.Clear();
+        foreach (string str in loadScenesOnReset) {
+            AsyncOperation loadOp = SceneManager.LoadSceneAsync(str, LoadSceneMode.Additive);
+            // If no operation comes back for a name, it is skipped rather than waited on.
+            if (loadOp != null) pending.Add(loadOp);
+        }
+        while (spinTime < minimumSpinTime || !AllDone(pending)) {
+            spinTime = SpinLoadingIcon(spinTime, float.MaxValue);
+            yield return null;
+        }
+        // Finishes the current half turn so the icon comes to rest at a multiple of 180 degrees.
+        float spinEnd = Mathf.Ceil(spinTime);
+        while (spinTime < spinEnd) {
+            spinTime = SpinLoadingIcon(spinTime, spinEnd);
+            yield return null;
+        }
+        // One more frame lets Start run on the reloaded objects before the broadcast.
+        yield return null;
 
-        GameObject[] rootObjects = gameObject.scene.GetRootGameObjects();
-        foreach (GameObject go in rootObjects) {
-            go.BroadcastMessage("ResetFromCycle", SendMessageOptions.DontRequireReceiver);
+        // Every loaded scene gets the message, the reloaded ones included.
+        for (int i = 0; i < SceneManager.sceneCount; i++) {
+            Scene loaded = SceneManager.GetSceneAt(i);
+            if (!loaded.isLoaded) continue;
+            foreach (GameObject go in loaded.GetRootGameObjects()) {
+                go.BroadcastMessage("ResetFromCycle", SendMessageOptions.DontRequireReceiver);
+            }
         }
 
         fadeTime = 0.5f;
@@ -115,4 +133,18 @@
         fadeOut.gameObject.SetActive(false);
         lockResetting = false;
     }
+
+    // Turns the icon half a revolution per second, easing in and out of each half turn, and
+    // returns the advanced spin time, never past limit.
+    float SpinLoadingIcon(float spinTime, float limit) {
+        spinTime = Mathf.Min(spinTime + Time.deltaTime, limit);
+        float turns = Mathf.Floor(spinTime);
+        loadingIcon.rectTransform.eulerAngles = Vector3.forward * (180 * turns + Mathf.SmoothStep(0, 180, spinTime - turns));
+        return spinTime;
+    }
+
+    static bool AllDone(List<AsyncOperation> ops) {
+        foreach (AsyncOperation op in ops) if (!op.isDone) return false;
+        return true;
+    }
 }
